A task flow cannot be cancelled at any point, even while it is still waiting to start. Requesting cancellation of such a flow just returns false, and an argument delegate that decides to cancel a nested flow gets a NotSupportedException. A flow that has not started should be cancellable in both ways: it ends as Canceled, none of its steps are scheduled, and whatever awaits it is told. A cancellation request accepted in time should return true. Flows that have already started must still be refused with false. This lets callers drop unneeded work before it begins.

RequestCancellationAsync turns away every item whose type is TaskFlow, whatever state it is in. The remark beside that condition says a flow can't be cancelled at the moment. For a running flow that is a fair limit, because its steps may already be queued or executing. For a flow whose StartTime is still null, nothing inside it has been scheduled, so there is nothing to unwind. The blanket refusal is wider than it needs to be.

The scheduling path has the same gap twice. A pending cancellation request is honoured only when the type is Task, so a flagged flow would go ahead. When an argument delegate answers with Cancel, a flow triggers a NotSupportedException, while a plain task is recorded as Canceled. At that point the flow is still only being considered for scheduling, so recording Canceled is just as sound for it. I can drop the exception and let both types reach the same TryUpdateTaskResultAsync call.

For requests there are two shapes to choose from: write the Canceled result straight away, as external items do, or set the flag and let the next step act on it, as most plain tasks do. I prefer the flag. An immediate result would race with a flow that is starting at the same moment, and could leave a flow marked Canceled while its steps run. With the flag, the flow is settled at one of two points: when it comes up for scheduling, or when it is initialized after its initialization has already been queued.

The second point needs care, because the data in hand at initialization may predate the request. So I read the row again once the flow has been marked started, and if the flag is there I record Canceled and return before the initializer loop. The request side mirrors this: after setting the flag, it reads the row again and returns true only if StartTime is still null. Both sides write the same row before they read it, so under ordinary row locking one of them should see the other. That rests on GetAsync returning the current row and not a cached copy, which still has to be checked.

Take a flow with a null StartTime and no result. Today RequestCancellationAsync returns false and sets nothing. With the change it passes the first check, the flag is set, the second read still finds a null StartTime, and the call returns true; the flow becomes Canceled when it is scheduled or initialized. A flow with StartTime 10:00 gets false in both cases. If it starts between the first read and the flag being written, the second read finds the start time and the answer is false, with a flag left behind that does nothing to the running flow.

For a delegate, take a nested flow and a result whose Action is Cancel. Today that ends in the exception, which probably rolls back the surrounding transaction. Afterwards the flow gets a Canceled result, and its awaiters are handled just as they are for a cancelled plain task. A caller that relies on catching that exception would notice, but the message itself calls the case currently unsupported, so I take it as a gap and not a contract.

The steps inside a cancelled flow are left as they are. They are not scheduled, because initialization returns before reaching the initializers, but I don't give each of them a result of its own. Doing so would start a second round of propagation inside a flow that is already final, and could touch the flow's own result. Because the start time is stamped before the cancellation check, a repeated initialization should also find the flow already started and leave it alone.

Tests should pin down five cases: a request on an unstarted flow returns true and the flow later ends as Canceled with no step enqueued; a request on a started flow returns false; a flag set after initialization is queued but before it runs still stops the flow; a flow that starts between the two reads yields false; and a delegate cancelling a nested flow records Canceled and moves the awaiters on. The plain task cases should be kept beside them, since they share the same branches.

@@ -243,13 +243,13 @@
         /// <inheritdoc />
         public async Task<bool> RequestCancellationAsync(Guid taskId, CancellationToken ct = default)
         {
-            // Read before the transaction so missing, finished or flow items return false without
-            // opening one.
+            // Read before the transaction so missing or finished items and started flows return
+            // false without opening one.
             var taskData = await _taskDataStore.GetAsync(taskId, ct);
 
             if (taskData == null ||
                 taskData.ResultStatus.IsTaskFinalStatus() ||
-                taskData.TaskType == TaskItemType.TaskFlow) //can't cancel a task flow at the moment
+                (taskData.TaskType == TaskItemType.TaskFlow && taskData.StartTime != null)) //can't cancel a started task flow at the moment
             {
                 return false;
             }
@@ -318,6 +318,16 @@
                 // Correlation id comes from the flow options when given.
                 var taskFlowInfo = new TaskFlowInfo(taskFlow, flowOptions?.CorrelationId);
 
+                // Cancellation may have been requested after this initialization was queued, so the
+                // flag is read again now that the flow is marked as started. A cancelled flow gets
+                // its result here and none of its initializers are scheduled.
+                var currentFlow = await _taskDataStore.GetAsync(taskFlow.Id, ct);
+                if (currentFlow != null && currentFlow.IsCancellationRequested)
+                {
+                    await TryUpdateTaskResultAsync(taskFlow.Id, taskFlowInfo, TaskResultStatus.Canceled, ct: ct);
+                    return;
+                }
+
                 // Only the first successfully scheduled initializer registers the execution
                 // trigger. E.g. with three initializers where the first fails and the other two
                 // schedule, only the second registers it.
@@ -377,8 +387,17 @@
                 // External items get their Canceled result directly, which propagates to awaiters.
                 return await TryUpdateTaskResultAsync(taskData.Id, taskFlow, TaskResultStatus.Canceled, null, ct);
             }
-
-            // Other item types, such as task flows, are not cancelled here.
+            else if (taskData.TaskType == TaskItemType.TaskFlow)
+            {
+                // The cancellation flag is handled when the flow is scheduled or initialized. The
+                // row is read again because the flow may have started before the flag was set, and
+                // a started flow is not cancelled.
+                var currentFlow = await _taskDataStore.GetAsync(taskData.Id, ct);
+
+                return currentFlow != null && currentFlow.StartTime == null;
+            }
+
+            // Other item types are not cancelled here.
             return false;
         }
 
@@ -478,9 +497,10 @@
                 return false;
             }
 
-            // A plain task with a pending cancellation request gets a Canceled result instead of
-            // being enqueued.
-            if (task.IsCancellationRequested && task.TaskType == TaskItemType.Task)
+            // A plain task or a nested flow with a pending cancellation request gets a Canceled
+            // result instead of being enqueued.
+            if (task.IsCancellationRequested &&
+                (task.TaskType == TaskItemType.Task || task.TaskType == TaskItemType.TaskFlow))
             {
                 return await TryUpdateTaskResultAsync(task.Id, taskFlow, TaskResultStatus.Canceled, ct: ct);
             }
@@ -512,15 +532,10 @@
 
                 var result = await argumentDelegateResolution.InvokeGetArgumentsAsync(taskArgDelegate, parameters, taskScheduleContext);
 
-                // A delegate may cancel a plain task, which records a Canceled result instead of
-                // scheduling it; cancelling a flow this way throws.
+                // A delegate may cancel a plain task or a nested flow, which records a Canceled
+                // result instead of scheduling it; a flow has not started at this point.
                 if (result.Action == BackgroundTaskAction.Cancel)
                 {
-                    if (task.TaskType == TaskItemType.TaskFlow)
-                    {
-                        throw new NotSupportedException("Cancelling task flows from argument delegates is currently not supported");
-                    }
-
                     return await TryUpdateTaskResultAsync(task.Id, taskFlow, TaskResultStatus.Canceled, ct: ct);
                 }
 
